The budget tag reports that it has finished moving far too often. Once it comes within range of its target, `AnimCompleted` fires again on every frame it stays there, until the next move. An instant move does the same from the next frame on. Any handler that reacts to the end of a move therefore runs dozens of times per second instead of once.

The event should fire exactly once each time the tag reaches its target. That includes an instant move and a move to where the tag already is. A handler must also be able to start a new move from inside the event.

Update compares the squared distance between the transform and `targetPosition` with `distanceEpsilon`. If the distance is below it, the handler of `AnimCompleted` is invoked. Otherwise the transform is stepped along with `Vector3.SmoothDamp`. Nothing remembers that the arrival has already been reported, so the in-range branch raises the event on every frame until the target changes. The comment above the check admits as much.

The event is named as a completion, and a caller listening for the end of a move almost certainly wants one notification per move, not a stream. A concrete case: the tag sits at (0,0,0) and `moveTo((1,0,0), true)` is called. SmoothDamp brings it within 0.1 units after some frames. From then on, today's code calls the handler on every frame, about sixty times a second at a normal frame rate, for as long as the tag sits there. With `moveTo(p, false)` the transform is snapped in the call itself, and the repeated firing starts on the very next Update. Under the new lines, both cases give exactly one call.

I considered two ways to do this. One is to clear the subscribers or unhook the handler after it fires, but callers subscribe once and expect later moves to report too. The other is to compare the current target with the last reported target, but that would miss a second move to the same position. What I want is an edge: report when the tag goes from "not arrived" to "arrived". A private `hasArrived` flag does that. The in-range branch raises the event only while the flag is false, and it sets the flag just before raising it. The out-of-range branch clears it. `moveTo` also clears it, so a move to the spot the tag already occupies still gets its one report, which the instant-move comment promises. The flag starts false, so the first arrival at the initial `targetPosition` is still reported, as it is today, just once.

Clearing the flag whenever the tag is found out of range also covers something other than `moveTo` pushing the transform away, such as a drag handler moving it. In that case SmoothDamp pulls it back as before, and the return counts as a fresh arrival and is reported once. Without that, the flag would stay set and the return would be silent, which would be a regression from the present behaviour.

Ordering inside the arrival branch matters. I set `hasArrived` before invoking the event, so a handler that chains the next move by calling `moveTo` clears the flag again and is not overwritten afterwards. If the flag were set after the call, the chained move would never report its own completion.

On the arrival frame I also place the transform exactly on `targetPosition` and reset `velocity` to zero. Without this, the tag would rest up to 0.1 units off target. After the flag stops the per-frame handling, nothing would ever nudge it the rest of the way. The reset also stops the next animated move from inheriting the leftover SmoothDamp velocity. The instant branch of `moveTo` clears `velocity` for the same reason, since it jumps without passing through the arrival step. This means a caller can observe one difference: after arrival the position equals the target exactly rather than merely being within 0.1 units.

No signatures change. The `AnimCompleted` event, the delegate types, `moveTo` and the public fields that the scene setup and GameManager touch all stay as they are. The code that builds the tag only assigns `innerCanvas`, `budgetBackground` and `playerBudget`, and that is unaffected. The comments above Update and in `moveTo` now describe a once-per-arrival event, so I rewrite them, and I add a short doc comment on the event itself.

A test should check four things. First, one animated move produces exactly one `AnimCompleted` over many subsequent frames, and the final position equals the target. Second, an instant move produces one call on the next Update and none after. Third, two successive moves to the same point produce two calls. Fourth, a handler that calls `moveTo` from inside the event gets a second call when that chained move lands, and displacing the transform after arrival yields exactly one more call once it has returned.

@@ -29,6 +29,12 @@
 	private Vector3 velocity = Vector3.zero;
 
 	/// <summary>
+	/// True once AnimCompleted has been raised for the current target; cleared by moveTo and whenever
+	/// the object is found outside the range, so each arrival is reported exactly once.
+	/// </summary>
+	private bool hasArrived;
+
+	/// <summary>
 	/// Compared against the squared distance, so 0.01 means within 0.1 world units of the target.
 	/// </summary>
 	private float distanceEpsilon = 0.01f;
@@ -38,21 +44,33 @@
 		spriteRenderer = GetComponent<SpriteRenderer>();
 	}
 
+	/// <summary>
+	/// Raised once each time the object reaches targetPosition.
+	/// </summary>
 	public event AnimationCompletion AnimCompleted;
 
 	private void Update()
 	{
-		// AnimCompleted is raised on every frame the object stays within range, not only on the
-		// frame it arrives.
+		// AnimCompleted is raised once, on the first frame the object is found within range of the
+		// target. On that frame the transform is placed exactly on the target and the leftover
+		// velocity is dropped, so the next move starts from rest.
 		if (Vector3.SqrMagnitude(base.transform.position - targetPosition) < distanceEpsilon)
 		{
-			if (this.AnimCompleted != null)
+			if (!hasArrived)
 			{
-				this.AnimCompleted(base.transform.gameObject);
+				// Marked before raising, so a handler that calls moveTo starts a fresh move.
+				hasArrived = true;
+				base.transform.position = targetPosition;
+				velocity = Vector3.zero;
+				if (this.AnimCompleted != null)
+				{
+					this.AnimCompleted(base.transform.gameObject);
+				}
 			}
 		}
 		else
 		{
+			hasArrived = false;
 			base.transform.position = Vector3.SmoothDamp(base.transform.position, targetPosition, ref velocity, smoothTime);
 		}
 	}
@@ -79,11 +97,13 @@
 		else
 		{
 			// An instant move snaps the transform here, so the next Update already finds it at the
-			// target and raises AnimCompleted.
+			// target and raises AnimCompleted once.
 			smoothTime = 0f;
+			velocity = Vector3.zero;
 			base.transform.position = endPosition;
 		}
 		targetPosition = endPosition;
+		hasArrived = false;
 	}
 
 	public event OnClickEvent OnTapDown;
